The four flag enums here (NetworkCollection, OutlineConverter, PcitureStack and WindowAttribute) give no way to find out whether a combined value contains bits that none of their members name. A caller holding a raw number can test for the flags it knows, but any stray bit passes unnoticed, and Enum.IsDefined rejects ordinary combinations. I want callers to be able to ask, for each of these enums, which bits of a value have no name, with zero meaning none. Existing members, their values and the way they print must stay exactly as they are.

The flag enums are sets of named bits over int, and C# lets any int be cast to them. Nothing in the type system objects when a value has a bit that no member describes. The usual test is to AND with one member and compare with that same member, which is how existing code checks OutlineConverter.activeWindow. That answers whether a known flag is present, but says nothing about the rest of the value.

Take OutlineConverter with 0x30. ANDing with activeWindow, 0x0010, gives 0x10, so the test succeeds and the caller carries on. Bit 5, 0x20, falls between activeWindow and the 0xff00 range of urlDisposed and belongs to no member, yet nothing brings it to the caller's attention. What I want is a question that returns 0x20 for that input and 0 for 0x10.

The standard library does not fill the gap. Enum.IsDefined looks for one member with exactly the given value, so for NetworkCollection it says false to 0x03 even though that is just two flags combined. Printing the value is no better a signal. A [Flags] enum falls back to a plain number when names cannot account for every bit, and OutlineConverter trips over this legitimately: urlDisposed is a mask for bits 8 to 15, so 0x1203 uses only covered bits but prints as 4611. A caller reading that as a sign of trouble would be wrong.

So the answer has to come from a mask of everything the enum covers. I add a static class, FlagBits, with one overload of GetUnnamedBits per flag enum. Each clears the covered bits and returns what is left as an int. I prefer the leftover bits to a plain yes or no because a caller that rejects a value probably wants to say which bits were at fault, and comparing with zero still gives the yes or no.

I considered putting an extra member into each enum for the full mask. It would read well, but it would change behaviour: a value equal to the full mask would start printing under the new name, and anything that lists the members would see one more. Keeping the masks as private constants in the helper leaves the enums untouched, which matters for types whose whole purpose is to be a fixed numbering.

The weak point of any such mask is drift, when somebody adds a flag and forgets it. For that reason I declare FlagBits as a partial class and put each part directly after the enum it serves. Partial parts within one file are slightly unusual, but whoever adds a member then has the mask right below it. It also keeps one class name and one method name for callers, where four separate helper classes would give them four names to learn.

The masks themselves differ in how they are built. NetworkCollection already has propStoreDisposed at 0x00001f, which covers its single-bit members, so I reuse it instead of spelling the same union out again. With that mask 0x03 gives 0 and 0x23 gives 0x20. PcitureStack has only lastHandler at 0x0001, so its mask is that member, and a value of 2 comes back as 2. For OutlineConverter I combine the five low flags with urlDisposed, which makes 0xff1f. There 0x1203 gives 0, unlike the printed form, while 0x1223 gives 0x20.

WindowAttribute is where a hand-written check is most likely to go wrong. The comment beside colorAvailable says that everything from 0x8000000 upwards is unnamed, which invites the idea that a simple upper bound is enough. It is not, because the names skip bits 3 to 11 as well. The full mask is 0x07fff007, so 0x3007 gives 0, whereas 0x0017 gives 0x10 despite being far below the highest flag. I add a sentence to the enum's summary about that gap, since the comment on colorAvailable covers only the top end. In the mask I write the members out instead of the hex total, so a reader can match it against the enum. propStoreDisposed and outputHandle share 0x2000000, so naming one of them is sufficient, and I say so next to the mask.

The sign bit needs care. All four enums sit on int, so a value with bit 31 set is negative, and so is its remainder: -1 as a NetworkCollection returns -32. A caller that tests for greater than zero would miss that, so the class comment says to compare with zero for inequality. Zero itself returns 0 for every enum, including OutlineConverter and PcitureStack, where it has no name; there are simply no stray bits in it. A bare literal 0 as the argument would be ambiguous between the overloads, but callers will normally hold a typed value.

I use ordinary static methods and not extension methods. Extension methods depend on a newer framework level than partial classes do, and which level the project targets still has to be checked. FlagBits.GetUnnamedBits(value) reads clearly enough that the shorter call syntax is not worth that risk. I should also confirm that no other type in the namespace is called FlagBits.

Beyond the enums, the header comment describes the file as codes, flags and contracts, and with method bodies present it needs a sentence about the helper. Nobody has to change for this: no member is added, renumbered or renamed, and the method only reports. Whether a given reader should refuse a value with stray bits or ignore them is its own decision, so I throw nothing here.

A test should pin each mask from both sides. For every enum, ORing all the values that Enum.GetValues returns should give 0, which also catches a member that is added without updating the mask. Then one stray bit each: 0x20 for NetworkCollection, 0x20 and 0x10000 for OutlineConverter, 0x02 for PcitureStack, and both 0x08 and 0x8000000 for WindowAttribute, each coming back unchanged. A last case with -1 should confirm that the result is nonzero and negative.

@@ -4,7 +4,9 @@
  * sequence from 0, while a few start elsewhere, skip a value or jump to a negative number. The
  * flag enums are meant to be combined with bitwise OR and tested with AND. Some enums give two
  * names the same value. The interface and the delegate both pass a save context and a long object
- * number, which lets implementations and callbacks work with the same numbering.
+ * number, which lets implementations and callbacks work with the same numbering. FlagBits is the
+ * one type with method bodies. It is declared in parts, one after each flag enum, and reports the
+ * bits of a value that no member of that enum names.
  */
 using System;
 using System.IO;
@@ -53,6 +55,24 @@
         activeWindow = 0x0000008,
         urlDisposed = 0x000000010,
         propStoreDisposed = 0x00001f
+    }
+    /// <summary>
+    /// Reports the bits of a flags value that no member of its enum names. Enum.IsDefined does not
+    /// answer this, because it returns false for ordinary combinations. Each part of the class sits
+    /// directly after the enum it serves, so a new member and the mask can be updated together. A
+    /// result can be negative when bit 31 is set, so test it with != 0 and not with &gt; 0.
+    /// </summary>
+    static partial class FlagBits
+    {
+        private const NetworkCollection networkCollectionMask = NetworkCollection.propStoreDisposed;
+        /// <summary>
+        /// Returns the bits outside 0x1f, or 0 if there are none. For example, 0x03 gives 0 and
+        /// 0x23 gives 0x20.
+        /// </summary>
+        internal static int GetUnnamedBits(NetworkCollection value)
+        {
+            return (int)(value & ~networkCollectionMask);
+        }
     }
     /// <summary>
     /// Values are implicit. The first member is 0 and each later one is one more than the member
@@ -289,6 +309,21 @@
         activeWindow = 0x0010,
         urlDisposed = 0x0ff00
     }
+    static partial class FlagBits
+    {
+        private const OutlineConverter outlineConverterMask =
+            OutlineConverter.lastHandler | OutlineConverter.managerMap |
+            OutlineConverter.messageCount | OutlineConverter.managerPosition |
+            OutlineConverter.activeWindow | OutlineConverter.urlDisposed;
+        /// <summary>
+        /// Returns the bits outside 0xff1f, or 0 if there are none. Every bit under the urlDisposed
+        /// mask counts as named, so 0x1203 gives 0, while 0x1223 gives 0x20.
+        /// </summary>
+        internal static int GetUnnamedBits(OutlineConverter value)
+        {
+            return (int)(value & ~outlineConverterMask);
+        }
+    }
     /// <summary>
     /// Five sequential codes, 0 to 4.
     /// </summary>
@@ -308,6 +343,17 @@
     enum PcitureStack : int
     {
         lastHandler = 0x0001
+    }
+    static partial class FlagBits
+    {
+        private const PcitureStack pcitureStackMask = PcitureStack.lastHandler;
+        /// <summary>
+        /// Returns every bit except 0x0001, or 0 if there are none. For example, 3 gives 2.
+        /// </summary>
+        internal static int GetUnnamedBits(PcitureStack value)
+        {
+            return (int)(value & ~pcitureStackMask);
+        }
     }
     /// <summary>
     /// Twenty-four implicit codes, from 0 for lastHandler to 23 for rootUserData. There are no gaps
@@ -467,7 +513,8 @@
     /// The members are single bits but are not listed in bit order. propStoreDisposed and
     /// outputHandle are both 0x2000000, so HasFlag on either tests the same bit. For example,
     /// lastHandler | managerMap | messageCount is 0x07, and ORing in previousAddress | variableID
-    /// adds 0x3000, giving 0x3007.
+    /// adds 0x3000, giving 0x3007. Bits 3 to 11 have no name, so an upper bound alone does not
+    /// find every stray bit; FlagBits.GetUnnamedBits checks that gap as well.
     /// </summary>
     [Flags()]
     enum WindowAttribute :int
@@ -496,4 +543,26 @@
         /// </summary>
         colorAvailable = 0x4000000
     }
+    static partial class FlagBits
+    {
+        // outputHandle is left out because it is the same bit as propStoreDisposed.
+        private const WindowAttribute windowAttributeMask =
+            WindowAttribute.lastHandler | WindowAttribute.managerMap | WindowAttribute.messageCount |
+            WindowAttribute.previousAddress | WindowAttribute.variableID |
+            WindowAttribute.managerPosition | WindowAttribute.activeWindow |
+            WindowAttribute.urlDisposed | WindowAttribute.handlerCollection |
+            WindowAttribute.managerHeader | WindowAttribute.lastId |
+            WindowAttribute.currentManager | WindowAttribute.idLength |
+            WindowAttribute.dataList | WindowAttribute.dataHeader |
+            WindowAttribute.filterAvailable | WindowAttribute.propStoreDisposed |
+            WindowAttribute.colorAvailable;
+        /// <summary>
+        /// Returns the bits outside 0x07fff007, or 0 if there are none. For example, 0x3007 gives 0
+        /// and 0x0017 gives 0x10.
+        /// </summary>
+        internal static int GetUnnamedBits(WindowAttribute value)
+        {
+            return (int)(value & ~windowAttributeMask);
+        }
+    }
 }
